The gen-one floor-heating delay test and the RS232 58060 curtain test each try only one input: a delay of "4:30" and a count of three curtains. A device path that works only for those values would pass. The delay test also leaves the typed text in its cell before Read, so its last check can pass even if Read never refreshes the page. I want both round trips covered for several delays and more than one curtain count, with the displayed delay proven to come from Read, and a curtain name proven to stay on its own row.

Both tests follow the same pattern: set a value on the page, press btnUpload, then press btnRead and compare. The values are literals in the test bodies. The floor-heating test types "4:30" and expects 270 in StartTimeM. The curtain test puts "3" in txtValue and expects three rows. One value per path says little about the range, and these are the paths where the value itself changes what has to be sent or listed.

The delay shows why. 270 is 0x010E, so it does not fit in one byte, and the present case does exercise a high byte. It says nothing about a delay whose high byte is zero, nor about minutes with two digits. I want "1:15", which is 75 and fits in one byte, and "10:45", which is 645 or 0x0285, next to the existing "4:30". All three are nonzero, so resetting StartTimeM to 0 still separates a restored value from an untouched one.

The floor-heating test has a second weakness. Before Read it sets channel.StartTimeM to 0, but nothing there resets the grid cell that was just typed into. If Read restored the model and never refreshed the grid, the cell would probably still hold "4:30" and the final comparison would pass on old text. The comment says the cell must show the value again, and the test should enforce that. Putting "0:00" in the cell before Read does so: a page that fails to refresh now gives "0:00" where "4:30" is expected.

The order of those two resets matters a little. Assigning the cell's Value may run the page's own change handling, which probably writes the parsed delay into the channel. I therefore reset the cell first and StartTimeM afterwards, so the model is certainly 0 when btnRead is pressed, whatever that handling does. I choose "0:00" over an empty string because it has the same minutes-and-seconds shape as the typed values, and an empty string may not be something the grid's parsing accepts.

For the curtains, the count becomes a test parameter with the cases 2 and 3. The name goes on the last row and the direction on the row above it. With 3 that gives rows 2 and 1, exactly as today; with 2 it gives rows 1 and 0. Two is the smallest count that still keeps the name and the direction on different rows. I stay at three as the upper case because the largest count the device accepts would have to be checked first.

The read side also needs one more check. Today it confirms that "Study" is on row 2, but it would not notice if the same name came back on every row. Comparing the rows before the last with "Study" closes that gap. I assert only that they differ from "Study", because the default name of an unnamed curtain is a separate matter that this test should not fix. I make no such claim for the direction, since "1" might also be a default on some row.

The obvious alternative is to copy each test with other literals, but that would duplicate the whole write and read sequence for a change of one value. xUnit's Theory and InlineData come from the library the file already uses, and they report each input as its own result, so a failure names the delay or count that broke. A loop inside one test would stop at the first failure and carry page state from one value to the next.

The method names still describe what is tested, so they stay. Each case builds its models through AtStandIn, as the tests do now. One thing to confirm on the first run is that the stand-in starts clean for every case; even if it does not, each case writes its own values before it reads. The new "0:00" step also relies on Read redrawing the floor-heating grid, which is exactly the behaviour the test should pin down.

@@ -119,8 +119,12 @@
             Assert.Equal(new byte[] { 0, 1 }, hotelHost.myCardReaderInfo.Select(r => r.ID).ToArray());
         }
 
-        [Fact]
-        public void GenOneFloorHeatingTypedDelayComesBackAsTyped()
+        // 75 fits in one byte; 270 and 645 need a second one, and "10:45" has two-digit minutes.
+        [Theory]
+        [InlineData("1:15", 75)]
+        [InlineData("4:30", 270)]
+        [InlineData("10:45", 645)]
+        public void GenOneFloorHeatingTypedDelayComesBackAsTyped(string typed, int seconds)
         {
             HotelHost hotelHost = AtStandIn<HotelHost>(3500);
             FHModuleChannel channel = new FHModuleChannel(hotelHost.DeviceGuid, System.Guid.Empty) { LoopID = 2 };
@@ -134,17 +138,19 @@
             // parsing, as a user's edit would; "4:30" is taken as 4 × 60 + 30 = 270 in StartTimeM.
             grid.CurrentCell = grid[grid.Columns["clFHModeDelay"].Index, 0];
             grid.BeginEdit(false);
-            grid.EditingControl.Text = "4:30";
+            grid.EditingControl.Text = typed;
             grid.EndEdit();
-            Assert.Equal(270, channel.StartTimeM);
-            config.btnUpload.PerformClick();
-            // Only StartTimeM is reset, so Read must restore 270 and the cell must show it again
-            // as "4:30".
+            Assert.Equal(seconds, channel.StartTimeM);
+            config.btnUpload.PerformClick();
+            // The cell is reset as well as StartTimeM, so the typed text cannot simply be left over
+            // on the page: Read must restore the delay and the cell must show it again. The cell
+            // goes first, so that StartTimeM is 0 whatever the page does with the cell's change.
+            grid[grid.Columns["clFHModeDelay"].Index, 0].Value = "0:00";
             channel.StartTimeM = 0;
             config.btnRead.PerformClick();
 
-            Assert.Equal(270, channel.StartTimeM);
-            Assert.Equal("4:30", grid[grid.Columns["clFHModeDelay"].Index, 0].Value);
+            Assert.Equal(seconds, channel.StartTimeM);
+            Assert.Equal(typed, grid[grid.Columns["clFHModeDelay"].Index, 0].Value);
         }
 
         /// <summary>
@@ -159,21 +165,25 @@
             return config;
         }
 
-        [Fact]
-        public void Rs232ThirdPartTabOf58060CountListsItsCurtainsAndTheyComeBackWithRead()
+        // Two is the smallest count that keeps the name and the direction on different rows.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Rs232ThirdPartTabOf58060CountListsItsCurtainsAndTheyComeBackWithRead(int count)
         {
             // Device type 58060 is the RS232 model this test covers.
             RS232 written = AtStandIn<RS232>(58060);
             UserConfigControl config = OpenOnThirdPart(written);
-            // Setting the count box's text to 3 resizes the curtain grid to three rows, with no
+            // Setting the count box's text resizes the curtain grid to that many rows, with no
             // button clicked.
-            Find<TextBox>(FindAll<UserRS232ThirdPartConfigCount>(config).Single(), "txtValue").Text = "3";
+            Find<TextBox>(FindAll<UserRS232ThirdPartConfigCount>(config).Single(), "txtValue").Text = count.ToString();
             CurtainDataGridView grid = FindAll<CurtainDataGridView>(config).Single();
-            Assert.Equal(3, grid.RowCount);
-            grid[grid.Columns["clName"].Index, 2].Value = "Study";
-            // The name goes on row 2 and the direction on row 1, so Read must put each value back
-            // on its own row.
-            grid[grid.clDirection.Index, 1].Value = "1";
+            Assert.Equal(count, grid.RowCount);
+            int last = count - 1;
+            grid[grid.Columns["clName"].Index, last].Value = "Study";
+            // The name goes on the last row and the direction on the row above it, so Read must
+            // put each value back on its own row.
+            grid[grid.clDirection.Index, last - 1].Value = "1";
             config.btnUpload.PerformClick();
             Assert.False(written.UploaFail);
 
@@ -183,11 +193,14 @@
             UserConfigControl fresh = OpenOnThirdPart(read);
             fresh.btnRead.PerformClick();
             Assert.False(read.DownloadFail);
-            Assert.Equal("3", Find<TextBox>(FindAll<UserRS232ThirdPartConfigCount>(fresh).Single(), "txtValue").Text);
+            Assert.Equal(count.ToString(), Find<TextBox>(FindAll<UserRS232ThirdPartConfigCount>(fresh).Single(), "txtValue").Text);
             grid = FindAll<CurtainDataGridView>(fresh).Single();
-            Assert.Equal(3, grid.RowCount);
-            Assert.Equal("Study", grid[grid.Columns["clName"].Index, 2].Value);
-            Assert.Equal("1", grid[grid.clDirection.Index, 1].Value);
+            Assert.Equal(count, grid.RowCount);
+            Assert.Equal("Study", grid[grid.Columns["clName"].Index, last].Value);
+            // Only the last curtain was named, so the name must not turn up on the rows above it.
+            for (int row = 0; row < last; row++)
+                Assert.NotEqual("Study", grid[grid.Columns["clName"].Index, row].Value);
+            Assert.Equal("1", grid[grid.clDirection.Index, last - 1].Value);
         }
     }
 }
